The story and menu tests check most behaviour for a single case only. Skip is tried only on the first frame. Unlocking, locking and loading in level select are tried for one map each. The Music and Sound buttons are tried from one starting state and never toggled back fully. Nothing checks that the prefs survive a trip to level select and back, or that CurrentLevel is left alone before the menu appears. The suite should cover every map, both pref states and these round trips, so that a regression on any one of them is caught.

This fixture drives the Story and LevelSelect scenes through a small harness. Play.Fresh seeds prefs and loads a scene. Host.Frame and Host.Run move time forward. Host.Click presses a named button. Play.Find, Play.Get and Play.Texture read back the objects, components and texture names. The helpers are general, but almost every test uses them for exactly one input. Level select has at least three maps (Map_1, Map_2 and Map_3, each with a lock object and a details texture). Still, UnlockedMapIsChosenWithItsDetails only tries Map_2, LockedMapHidesPlay only tries Map_3, and PlayLoadsTheChosenMapBehindTheLoadingScreen only loads Map_2. A bug that reads the wrong availability key for Map_3, or picks the wrong details texture for Map_2 when it is locked, would get through.

The map tests already build their names from a pattern: Map_2_Available, Map_2_Lock, Map_2_details and Map_2_selected. That makes them a natural fit for xunit theories with interpolated names. I'll turn UnlockedMapIsChosenWithItsDetails into a theory over the pairs (2, 3) and (3, 2). The first number is the map that gets unlocked and the second is the map whose lock must stay. Each row seeds $"Map_{map}_Available", checks that only that map's lock is gone, clicks the map, and expects CurrentLevel to equal the map number. It also expects details and selected textures named after that map, and Play to show. For the row (2, 3) the checks are exactly today's, so nothing gets looser. The row (3, 2) is the new case: Map_3_Available as 1, Map_3_Lock gone, Map_2_Lock still present, CurrentLevel 3, and the textures Map_3_details and Map_3_selected.

LockedMapHidesPlay becomes a theory over maps 2 and 3. The existing comment on UnlockedMap says Map_2_Available drops Map_2's lock, so with no seed both maps are locked. Each row first asserts the lock object exists, then clicks the map. It expects Play to be hidden, CurrentLevel still 1, and that map's details shown. The Map_1 click at the end is already there. I'll sharpen it to also expect Map_1_details and CurrentLevel still 1, because that is the state Map_1 should produce. The row for map 3 matches today's test, so nothing is lost.

A gap the current tests miss is what happens to the former selection. Once Map_2 shows Map_2_selected, choosing another map should put Map_2 back to its plain texture. The menu test already shows the convention for More: hover gives More_selected, and a click gives back More. I'll add a fact that unlocks Map_2, chooses it, then chooses Map_1. It expects Map_1_selected, a plain Map_2, CurrentLevel 1 and Play still shown. I keep to one seeded pref per Fresh call, the way every current call uses it.

PlayLoadsTheChosenMapBehindTheLoadingScreen becomes a theory over 1, 2 and 3. Each row seeds the matching availability pref, clicks the map, calls action_perform_on_btns on Play, expects the loading screen at once, and expects the scene to equal the map name after one frame. Map_1 needs no unlock. Seeding a Map_1_Available pref is probably ignored by the game, and it keeps the three rows the same shape. The two ad checks stay exactly as they are.

SkipShowsTheMenuAtOnce now skips after one frame only. The Skip button is meant to cut the timed run short from any point, and the middle of the run is where mistakes in the jump are likely: the camera has already moved to x 100, and Scene_2 has replaced Scene_1. I'll make it a theory over 0 and 8 seconds. The row for 0 calls Host.Frame, as the test does today. The row for 8 calls Host.Run(8), which StoryRunsThroughItsScenesToTheMenu shows is well inside the Scene_2 part of the run. Both rows expect the same end state. I'll also assert that Text_3 is disabled, which the timed run already checks but Skip did not.

For the 8-second row, the test today would never press Skip there at all. With the new test, Skip is pressed with the camera at x 100. The test expects Controls/Play to appear, Skip to be gone, the camera at (200, 2, -10), and both story_3 and Text_3 disabled, the same as the 28-second state.

The Music and Sound prefs have two gaps. ButtonsShow-style checks exist only for the Sound 1 seed in SoundButtonReadsItsOwnPref, and the Music_Player check on a Music seed exists only for Music 1. I'll add a theory over the seeds (0, 0), (1, 0) and (1, 1). After Skip it expects the textures Music_on or Music_off and Sound_on or Sound_off, and it expects Music_Player exactly when Music is 0. Sound_on is a guess by symmetry with Music_on, which the file already checks. I'll keep MusicPlayerIsOffWhileMusicIsOff, because it checks the player without the Skip click, and dropping it would loosen coverage.

MusicAndSoundButtonsToggleTheirPrefs stops after Sound goes to 1 and Music comes back to 0. I'll extend it. The second Music click should also show Music_on again, and a second Sound click should set 0 and show Sound_on. With the seeds 0 and 0, the steps go (1, 0), then (1, 1), then (0, 1), then (0, 0). The comment above the clicks describes the sequence, so I'll reword it to cover the two new steps.

BackFromLevelSelectOpensStoryOnTheMenu covers the Back route on a fresh LevelSelect, but not prefs set on the menu. I'll add a round-trip fact. Skip to the menu, turn Music and Sound off, press Play and expect LevelSelect, then press Back after a frame and expect Story with the menu showing. Both prefs should read 1, both buttons should show their off textures, and there should be no Music_Player. This ties together routes that each have only their own test today. A menu that reset its prefs on load, or built a player whatever the pref said, would fail here.

The menu test shows that reaching the menu resets CurrentLevel from 3 to 1. It does not show that nothing resets it earlier. If the reset moved into the story's start, a player returning from a level would lose the choice too soon. I'll add a fact that seeds CurrentLevel 3 and runs 8 seconds, when Scene_2 is showing and the menu has not appeared, and expects 3. Then it runs the rest of the 28 seconds the timed test uses, plus one frame, and expects Controls/Play and CurrentLevel 1. The extra frame matches the menu test, which also takes a frame after Skip before reading CurrentLevel.

I considered a generic helper that loops over map numbers inside one fact. Theories report each map separately, and they keep the arrange, act and assert shape of the tests already here, so I'll use theories. I also considered making EscapeQuits a theory over both scenes. Nothing in the file says what Escape does in level select, and it may go back instead of quitting, so I'll leave it alone rather than guess.

No existing check is removed or loosened. Every map test keeps its Map_2 or Map_3 row with the same assertions, the Skip row for 0 is the current test, and the original Music and Sound steps stay in order. The only calls used are those already in the file, plus PlayerPrefs.SetInt and string interpolation for the names. Comments that named only Map_2 or a single click order are reworded to match the parameters.

@@ -66,18 +66,26 @@
 		Assert.InRange(story.color.a, 0.7f, 0.79f);
 	}
 
-	[Fact]
-	public void SkipShowsTheMenuAtOnce ()
-	{
-		Play.Fresh("Story");
-		Host.Frame();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void SkipShowsTheMenuAtOnce (int seconds)
+	{
+		Play.Fresh("Story");
+		// Skip works from the first frame and from the middle of the run, on Scene_2 at eight
+		// seconds, once the camera has already moved.
+		if (seconds == 0)
+			Host.Frame();
+		else
+			Host.Run(seconds);
 		// Skip jumps straight to the timed run's end state: the menu shows, the camera is at x 200
-		// and the last image is hidden.
+		// and the last image and text are hidden.
 		Host.Click("Skip");
 		Assert.NotNull(Play.Find("Controls/Play"));
 		Assert.Null(Play.Find("Skip"));
 		Assert.Equal(new Vector3(200, 2, -10), Camera.main.transform.position);
 		Assert.False(Play.Get<GUITexture>("Scene_3/story_3").enabled);
+		Assert.False(Play.Get<GUIText>("Scene_3/Text_3").enabled);
 	}
 
 	[Fact]
@@ -96,12 +104,49 @@
 	}
 
 	[Fact]
+	public void MenuPrefsSurviveTheRoundTripThroughLevelSelect ()
+	{
+		Play.Fresh("Story");
+		Host.Frame();
+		// Music and Sound turned off on the menu stay off after Play and Back: the menu comes back
+		// showing Music_off and Sound_off and makes no Music_Player.
+		Host.Click("Skip");
+		Host.Click("Music");
+		Host.Click("Sound");
+		Host.Click("Play");
+		Assert.Equal("LevelSelect", Host.Scene);
+		Host.Frame();
+		Host.Click("Back");
+		Assert.Equal("Story", Host.Scene);
+		Host.Frame();
+		Assert.NotNull(Play.Find("Controls/Play"));
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+		Assert.Equal("Music_off", Play.Texture("Music"));
+		Assert.Equal("Sound_off", Play.Texture("Sound"));
+		Assert.Null(Play.Find("Music_Player"));
+	}
+
+	[Fact]
 	public void EscapeQuits ()
 	{
 		Play.Fresh("Story");
 		Host.Frame();
 		Host.Key(KeyCode.Escape);
 		Assert.True(Host.Quit);
+	}
+
+	[Fact]
+	public void CurrentLevelIsKeptUntilTheMenuShows ()
+	{
+		Play.Fresh("Story", ("CurrentLevel", 3));
+		// While Scene_2 shows at eight seconds CurrentLevel is still 3; only once the timed run
+		// reaches the menu is it reset to 1.
+		Host.Run(8);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Host.Run(20);
+		Host.Frame();
+		Assert.NotNull(Play.Find("Controls/Play"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -136,6 +181,23 @@
 		Assert.Null(Play.Find("Music_Player"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, "Music_on", "Sound_on")]
+	[InlineData(1, 0, "Music_off", "Sound_on")]
+	[InlineData(1, 1, "Music_off", "Sound_off")]
+	public void ButtonsShowTheSeededPrefs (int music, int sound, string musicTexture, string soundTexture)
+	{
+		// Each seeded pref picks its button's texture, and the player exists only while Music is 0.
+		Play.Fresh("Story", ("Music", music));
+		PlayerPrefs.SetInt("Sound", sound);
+		Host.Frame();
+		Host.Click("Skip");
+		Host.Frame();
+		Assert.Equal(musicTexture, Play.Texture("Music"));
+		Assert.Equal(soundTexture, Play.Texture("Sound"));
+		Assert.Equal(music == 0, Play.Find("Music_Player") != null);
+	}
+
 	[Fact]
 	public void MusicAndSoundButtonsToggleTheirPrefs ()
 	{
@@ -143,7 +205,8 @@
 		Host.Frame();
 		Host.Click("Skip");
 		// From 0 and 0, Music goes to 1, shows Music_off and drops the player. Sound then goes to
-		// 1 on its own, and a second Music click sets 0 and brings the player back.
+		// 1 on its own, a second Music click sets 0, shows Music_on and brings the player back, and
+		// a second Sound click sets 0 and shows Sound_on.
 		Host.Click("Music");
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
 		Assert.Equal("Music_off", Play.Texture("Music"));
@@ -153,7 +216,11 @@
 		Assert.Equal("Sound_off", Play.Texture("Sound"));
 		Host.Click("Music");
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal("Music_on", Play.Texture("Music"));
 		Assert.NotNull(Play.Find("Music_Player"));
+		Host.Click("Sound");
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+		Assert.Equal("Sound_on", Play.Texture("Sound"));
 	}
 
 	[Fact]
@@ -170,51 +237,77 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 	}
 
-	[Fact]
-	public void UnlockedMapIsChosenWithItsDetails ()
-	{
-		// Map_2_Available drops only Map_2's lock. Choosing Map_2 stores it as CurrentLevel and
-		// shows its details, its selected texture and Play.
-		Play.Fresh("LevelSelect", ("Map_2_Available", 1));
-		Host.Frame();
-		Assert.Null(Play.Find("Map_2_Lock"));
-		Assert.NotNull(Play.Find("Map_3_Lock"));
-		Host.Click("Map_2");
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.Equal("Map_2_details", Play.Texture("instructionDetails"));
-		Assert.Equal("Map_2_selected", Play.Texture("Map_2"));
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void UnlockedMapIsChosenWithItsDetails (int map, int other)
+	{
+		// Each map's Available pref drops only that map's lock. Choosing the map stores it as
+		// CurrentLevel and shows its details, its selected texture and Play.
+		Play.Fresh("LevelSelect", ($"Map_{map}_Available", 1));
+		Host.Frame();
+		Assert.Null(Play.Find($"Map_{map}_Lock"));
+		Assert.NotNull(Play.Find($"Map_{other}_Lock"));
+		Host.Click($"Map_{map}");
+		Assert.Equal(map, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal($"Map_{map}_details", Play.Texture("instructionDetails"));
+		Assert.Equal($"Map_{map}_selected", Play.Texture($"Map_{map}"));
 		Assert.NotNull(Play.Find("Play"));
 	}
 
-	[Fact]
-	public void LockedMapHidesPlay ()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LockedMapHidesPlay (int map)
 	{
 		Play.Fresh("LevelSelect");
 		Host.Frame();
 		// A locked map still shows its details but hides Play and leaves CurrentLevel at 1. Map_1
-		// needs no unlock and brings Play back.
-		Host.Click("Map_3");
+		// needs no unlock and brings Play back with its own details.
+		Assert.NotNull(Play.Find($"Map_{map}_Lock"));
+		Host.Click($"Map_{map}");
 		Assert.Null(Play.Find("Play"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
-		Assert.Equal("Map_3_details", Play.Texture("instructionDetails"));
+		Assert.Equal($"Map_{map}_details", Play.Texture("instructionDetails"));
 		Host.Click("Map_1");
 		Assert.NotNull(Play.Find("Play"));
-	}
-
-	[Fact]
-	public void PlayLoadsTheChosenMapBehindTheLoadingScreen ()
+		Assert.Equal("Map_1_details", Play.Texture("instructionDetails"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void ChoosingAnotherMapRestoresTheFormerTexture ()
 	{
 		Play.Fresh("LevelSelect", ("Map_2_Available", 1));
+		Host.Frame();
+		// Choosing Map_1 after Map_2 moves the selected texture to Map_1, puts Map_2 back to its
+		// plain texture and stores 1 as CurrentLevel.
+		Host.Click("Map_2");
+		Assert.Equal("Map_2_selected", Play.Texture("Map_2"));
+		Host.Click("Map_1");
+		Assert.Equal("Map_1_selected", Play.Texture("Map_1"));
+		Assert.Equal("Map_2", Play.Texture("Map_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.NotNull(Play.Find("Play"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayLoadsTheChosenMapBehindTheLoadingScreen (int map)
+	{
+		Play.Fresh("LevelSelect", ($"Map_{map}_Available", 1));
 		Host.Frame();
 		// Level select logs an ad request on its first frame.
 		Assert.True(Play.Logged("Ads: ShowHeyZap"));
-		Host.Click("Map_2");
-		// The Play action shows the loading screen at once, loads Map_2 on the next frame and logs
-		// a banner-hide request.
+		Host.Click($"Map_{map}");
+		// The Play action shows the loading screen at once, loads the chosen map on the next frame
+		// and logs a banner-hide request.
 		Play.Get<LevelSelectionController>("Play").action_perform_on_btns();
 		Assert.NotNull(Play.Find("LoadingObject/LoadingScreen"));
 		Host.Frame();
-		Assert.Equal("Map_2", Host.Scene);
+		Assert.Equal($"Map_{map}", Host.Scene);
 		Assert.True(Play.Logged("Ads: HideAdmobBanner"));
 	}
 }
